Connections that use an explicit authentication method often cannot be opened from the string we build. SQL password and service principal sign-in lose the login and password, and managed identity ignores the login that names a user-assigned identity. If the trusted flag is left at its default of true, any explicit method is combined with Integrated Security, which SqlClient refuses. Make an explicit method take precedence over the trusted flag and carry the credentials it needs. The display name should follow the same choice. Plain Windows and SQL Server logins must stay exactly as they are.

Two settings describe how a connection signs in: the TrustedConnection flag and AuthenticationMethod. BuildConnectionString copies both straight into the SqlConnectionStringBuilder, so IntegratedSecurity gets the flag and Authentication gets the method, and nothing reconciles them. The credentials are then decided by a separate condition further down, and DisplayName applies a third rule that looks only at the flag. The need comes from these three answers to one question drifting apart.

The first gap is in the credentials condition. It admits an untrusted connection with NotSpecified, plus ActiveDirectoryPassword and ActiveDirectoryInteractive. SqlPassword and ActiveDirectoryServicePrincipal match none of these, so Login and Password are silently dropped even though both methods are meaningless without them. The string builds without complaint, and the failure only surfaces when somebody tries to connect.

The second gap is the flag. TrustedConnection is initialised to true, so code that creates an info object and sets only AuthenticationMethod gets a string with Integrated Security on and an explicit method beside it. SqlClient rejects that pair when the string is handed to a connection. The builder does not object, which is why the contradiction gets as far as it does.

Take a service principal with TrustedConnection false, Login "app-id" and Password "pw". Today the string carries the service principal method and Integrated Security=False, but no User ID and no Password. With the new rules it has User ID=app-id and Password=pw next to the same method. With removePassword set, the password reads REMOVED, the literal that already stands in for it in the other password modes.

Now take ActiveDirectoryInteractive with Login "dbadmin" and the flag left at true. Today the result has Integrated Security=True, the interactive method and User ID=dbadmin, and SqlClient will not accept it. Afterwards Integrated Security is False and the rest of the sign-in part is the same, still without a password. DisplayName for that object moves from the current Windows account to dbadmin, which is the account being asked for.

The rule I want is simple: the flag chooses between Windows and SQL Server login only while the method is NotSpecified, and any other method decides alone. I put that into a private UsesIntegratedSecurity property and feed the builder from it. The stored flag itself is not touched, so a caller that reads TrustedConnection back sees what it assigned, and going back to NotSpecified restores the earlier choice.

The tempting alternative is to have the AuthenticationMethod setter clear TrustedConnection. I reject it because the result would depend on assignment order. The constructor assigns the flag before the method, but an object initialiser or a deserialiser may do it the other way round, and the connection control in the UI reads the flag to pick its combo box entry. Deriving the effective value at build time has no such ordering trap and no effect on saved connections.

For the credentials I prefer a switch over the method to a longer boolean expression. The present condition already mixes a negated flag, three methods and a nested exception for interactive sign-in, and two or three more terms would make it hard to check. A switch gives each mode one place that states what it sends. Login with password goes through a small shared helper, so the REMOVED substitution is written once.

Managed identity needs its own case. A system-assigned identity has no user id at all, while a user-assigned one is selected by putting its id in User ID. So Login is written for ActiveDirectoryManagedIdentity and ActiveDirectoryMSI only when it is not empty, and Password is never sent. One consequence deserves attention: a managed identity connection with a leftover Login ignores it today and will send it afterwards. That is the intended meaning of the field, but it is a visible difference.

The remaining methods keep sending nothing. Device code flow must stay that way, because SqlClient refuses a user id or password with it, so a generous default that passes any Login along would break a mode that works now. ActiveDirectoryIntegrated relies on the current Windows account and needs no stored credentials. The default credential chain could take an optional user id too, but I leave it as it is rather than guess at what a stored Login means there.

DisplayName has to follow, otherwise the string and the label disagree. The source control code compares it with a database user name and also puts it into permission messages, so a Windows name on a connection that signs in with Login is misleading. It returns the Windows account for effective integrated security and for ActiveDirectoryIntegrated, and Login otherwise. ActiveDirectoryIntegrated with the flag off therefore switches from Login to the Windows account. For a method with no stored login, the name is simply whatever Login holds, which may be empty even if the flag used to produce a Windows name.

Compatibility for the ordinary modes follows from the conditions. With NotSpecified and the flag true, Integrated Security stays on and no credentials are written, even if a login was passed, which matters because one caller passes true together with a login and password. With NotSpecified and the flag false, User ID and Password are set exactly as before. ActiveDirectoryPassword and ActiveDirectoryInteractive with the flag off also give the same string. A null Login or Password in the modes that require them is assigned unguarded, as it is now.

The registration of the interactive provider comes right after the credentials step and stays where it is. It depends on the method and on UseProvider and never on the flag, so the precedence rule does not concern it. The new enum cases do assume a Microsoft.Data.SqlClient version that has service principal and managed identity support; that is probably so, but the package reference should be checked.

A test should go through the methods with the flag both on and off, parse the result with SqlConnectionStringBuilder, and check IntegratedSecurity, UserID and Password. It should pin that an explicit method never comes with Integrated Security, that managed identity with an empty Login writes no User ID, and that removePassword yields REMOVED for SqlPassword and the service principal. Two NotSpecified cases guard the ordinary logins. DisplayName needs one check for an explicit method with the flag on, and one for ActiveDirectoryIntegrated with it off.

@@ -2,7 +2,9 @@
  * Describes how to reach a SQL Server database and turns that description into a SqlClient
  * connection string. BuildConnectionString maps the stored settings onto a
  * SqlConnectionStringBuilder and resolves local aliases to the machine name. It adds credentials
- * only for the authentication modes that use them. For interactive Azure sign-in with UseProvider
+ * only for the authentication modes that use them. An explicit authentication method takes
+ * precedence over TrustedConnection, which only chooses between a Windows and a SQL Server login
+ * when no method is specified. For interactive Azure sign-in with UseProvider
  * set, it also registers ActiveDirectoryAuthProvider with SqlClient as a side effect.
  */
 using System;
@@ -19,6 +21,11 @@
         {
         }
 
+        /// <summary>
+        /// <paramref name="trusted"/> chooses between a Windows and a SQL Server login only while
+        /// <paramref name="authenticationMethod"/> is NotSpecified. Any other method takes
+        /// precedence over it.
+        /// </summary>
         public MsSQLConnectionInfo(string serverName,
                                    string dbName,
                                    bool trusted,
@@ -42,19 +49,41 @@
 
         public AzureInteractiveClient AzureInteractive { get; set; } = new AzureInteractiveClient();
 
+        /// <summary>
+        /// NotSpecified leaves the choice of login to TrustedConnection. Any other method decides
+        /// on its own how the connection signs in.
+        /// </summary>
         public SqlAuthenticationMethod AuthenticationMethod { get; set; }
 
         /// <summary>
         /// The connection name always reads back as ServerName, and assignments are ignored.
         /// </summary>
         public override string ConnectionName { get => this.ServerName; set { ; } }
-        public string DisplayName => TrustedConnection ? WinAuthUserName : Login;
+
+        /// <summary>
+        /// The current Windows account when the connection signs in with it, otherwise the stored
+        /// login.
+        /// </summary>
+        public string DisplayName => SignsInAsWindowsUser ? WinAuthUserName : Login;
 
         public bool Pooling { get; set; } = true;
 
+        /// <summary>
+        /// Has an effect only while AuthenticationMethod is NotSpecified.
+        /// </summary>
         public bool TrustedConnection { get; set; } = true;
 
         public static string WinAuthUserName => WindowsIdentity.GetCurrent().Name;
+
+        // SqlClient refuses Integrated Security together with an authentication method, so the
+        // trusted flag counts only while no method is specified.
+        private bool UsesIntegratedSecurity =>
+            TrustedConnection && AuthenticationMethod == SqlAuthenticationMethod.NotSpecified;
+
+        // Active Directory Integrated also signs in with the current Windows account.
+        private bool SignsInAsWindowsUser =>
+            UsesIntegratedSecurity ||
+            AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryIntegrated;
 
         public override string BuildConnectionString(bool removePassword = false)
         {
@@ -64,7 +93,7 @@
                 ConnectTimeout = (int)Timeout,
                 Encrypt = Encrypt,
                 InitialCatalog = DatabaseName,
-                IntegratedSecurity = TrustedConnection,
+                IntegratedSecurity = UsesIntegratedSecurity,
                 Pooling = Pooling,
                 Authentication = AuthenticationMethod,
                 TrustServerCertificate = TrustServerCertificate,
@@ -89,19 +118,7 @@
                 builder.DataSource = ServerName;
             }
 
-            // Credentials go in for SQL logins (not trusted and no method) and for Active
-            // Directory password or interactive sign-in. Interactive sign-in gets the user id but
-            // no password. With removePassword the literal "REMOVED" replaces the password.
-            if ((!TrustedConnection && AuthenticationMethod == SqlAuthenticationMethod.NotSpecified) ||
-                (AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryPassword ||
-                 AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive))
-            {
-                builder.UserID = Login;
-                if (AuthenticationMethod != SqlAuthenticationMethod.ActiveDirectoryInteractive)
-                {
-                    builder.Password = removePassword ? "REMOVED" : Password;
-                }
-            }
+            ApplyCredentials(builder, removePassword);
 
             if (AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive && AzureInteractive.UseProvider)
             {
@@ -113,6 +130,52 @@
             }
 
             return builder.ToString();
+        }
+
+        // Writes the credentials that the effective sign-in mode needs, and no others.
+        private void ApplyCredentials(SqlConnectionStringBuilder builder, bool removePassword)
+        {
+            switch (AuthenticationMethod)
+            {
+                case SqlAuthenticationMethod.NotSpecified:
+                    if (!TrustedConnection)
+                    {
+                        ApplyLoginAndPassword(builder, removePassword);
+                    }
+                    break;
+
+                case SqlAuthenticationMethod.SqlPassword:
+                case SqlAuthenticationMethod.ActiveDirectoryPassword:
+                case SqlAuthenticationMethod.ActiveDirectoryServicePrincipal:
+                    ApplyLoginAndPassword(builder, removePassword);
+                    break;
+
+                case SqlAuthenticationMethod.ActiveDirectoryInteractive:
+                    // The password is asked for during sign-in.
+                    builder.UserID = Login;
+                    break;
+
+                case SqlAuthenticationMethod.ActiveDirectoryManagedIdentity:
+                case SqlAuthenticationMethod.ActiveDirectoryMSI:
+                    // The user id selects a user-assigned identity; without one the
+                    // system-assigned identity is used.
+                    if (!string.IsNullOrEmpty(Login))
+                    {
+                        builder.UserID = Login;
+                    }
+                    break;
+
+                default:
+                    // The other methods sign in without stored credentials.
+                    break;
+            }
+        }
+
+        // With removePassword the literal "REMOVED" replaces the password.
+        private void ApplyLoginAndPassword(SqlConnectionStringBuilder builder, bool removePassword)
+        {
+            builder.UserID = Login;
+            builder.Password = removePassword ? "REMOVED" : Password;
         }
 
         public override void CopyFrom(BaseConnectionInfo dbInfo)
